MIN or MAX with KEEP (DENSE_RANK ...) becomes a window function only for two pairings, MAX with FIRST and MIN with LAST. The equally ordinary MIN with FIRST and MAX with LAST are passed over, so their Oracle-only KEEP clause is not converted here. Convert both functions with either keyword, and leave the output for the two pairings that already work as it is.

IsApplicable computes isMax from the function name and then accepts only Keyword.First with MAX, or Keyword.LAST with something that is not MAX. The restriction matches the way the rest of the class decides: BuildFrameClause and GetTargetSnowflakeFunctionName both ask IsMaxFunction, so the name stands in for the keyword. That substitution is safe only for the two accepted pairings. In Oracle, though, FIRST or LAST says which end of the ordering to read, while MIN or MAX only chooses among rows that tie at that end.

Take two rows, salary 10 hired in 2001 and salary 30 hired in 2005. For MIN(salary) KEEP (DENSE_RANK FIRST ORDER BY hired), isMax is false, so isFirst is false, and isLast is false because the keyword is FIRST. The node is rejected. Under the new lines it is accepted and becomes FIRST_VALUE(salary) ordered by hired, which gives 10. MAX(salary) with LAST is also rejected today. It will become LAST_VALUE with the whole-partition frame and give 30.

Relaxing IsApplicable alone would be wrong, because MIN with FIRST would then be named LAST_VALUE and read the wrong end. The name and the frame therefore have to follow the keyword too. I put that test in one small helper, IsKeepFirst, which takes the node just as IsMaxFunction does, so both methods keep their signatures. MAX with FIRST still yields FIRST_VALUE without an explicit frame, and MIN with LAST still yields LAST_VALUE with the full one. IsMaxFunction has to stay as it is, because OraKeepDenseRankSelectReplacer calls it for its own rewrite.

Ties are the limit of this approach. If two rows share the earliest hire date with salaries 10 and 20, Oracle's MIN returns 10, while FIRST_VALUE ordered only by hired may return either. MAX with FIRST already has this weakness, and the new pairings share it. Adding the argument as a second sort key would settle it, but that would alter the SQL produced for the pairings that work today, so I leave it out and state the limit in the header comment. There is one further difference: a name that is not a single name is accepted today with LAST but refused with FIRST, and it will now be accepted with both. The selection keys are probably matched against plain MIN and MAX, so I expect this to matter rarely, but it still has to be checked.

A test should cover all four pairings and pin both the function name and whether a frame is present: FIRST gives FIRST_VALUE with no frame, and LAST gives LAST_VALUE with ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING. The sample data should have no ties in the ordering column, so that the expected values are well defined. The header and the comment above the pairing check both describe the old restriction, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Rewrites MIN or MAX aggregates that carry an Oracle KEEP (DENSE_RANK FIRST|LAST ORDER BY ...)
- * clause into FIRST_VALUE or LAST_VALUE window functions. IsApplicable accepts only MAX with FIRST
- * or MIN with LAST, only when KEEP is the sole post-function, and only when the nearest select is
- * not being rewritten by OraKeepDenseRankSelectReplacer. NewNode maps MAX to FIRST_VALUE and MIN
- * to LAST_VALUE. It keeps the argument list, uses the KEEP ORDER BY and any partition clause
- * inside OVER, and for LAST_VALUE adds a whole-partition frame.
+ * clause into FIRST_VALUE or LAST_VALUE window functions. IsApplicable accepts MIN and MAX with
+ * either keyword, only when KEEP is the sole post-function, and only when the nearest select is
+ * not being rewritten by OraKeepDenseRankSelectReplacer. NewNode maps FIRST to FIRST_VALUE and
+ * LAST to LAST_VALUE. It keeps the argument list, uses the KEEP ORDER BY and any partition clause
+ * inside OVER, and for LAST_VALUE adds a whole-partition frame. Among rows that tie on the KEEP
+ * ORDER BY, the window function may pick any row, not necessarily the MIN or MAX one.
  */
 namespace Miberia.Snow.OraToSnow.Functions
 {
@@ -50,14 +51,11 @@
                 return false;
             }
 
-            // MAX+FIRST and MIN+LAST pass, while MAX+LAST and MIN+FIRST fail. A name that is not a
-            // single name counts as not MAX, so with LAST it is accepted.
-            var isMax = IsMaxFunction(node);
+            // The keyword alone picks the window function, so MIN and MAX both pass with FIRST and
+            // with LAST. The form of the function name is not checked here.
             var kind = keepDenseRank.Keyword.Kind;
-            var isFirst = kind == Keyword.First && isMax;
-            var isLast = kind == Keyword.LAST && !isMax;
 
-            return isFirst || isLast;
+            return kind == Keyword.First || kind == Keyword.LAST;
         }
 
         protected override SqlCompositeFunction NewNode(SqlCompositeFunction node, OraToSnowContext ctx)
@@ -89,7 +87,7 @@
         /// </summary>
         private static SqlWindowFrameClause? BuildFrameClause(SqlCompositeFunction node)
         {
-            if (IsMaxFunction(node))
+            if (IsKeepFirst(node))
             {
                 return null;
             }
@@ -117,9 +115,20 @@
             return nameExpr.Name.Text.Equals("MAX", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns true for KEEP (DENSE_RANK FIRST ...) and false for KEEP (DENSE_RANK LAST ...).
+        /// The node must carry a KEEP clause, which IsApplicable ensures.
+        /// </summary>
+        private static bool IsKeepFirst(SqlCompositeFunction node)
+        {
+            var keepDenseRank = node.GetFirstPostFunctionOfType<OraKeepDenseRank>();
+
+            return keepDenseRank.Keyword.Kind == Keyword.First;
+        }
+
         private static string GetTargetSnowflakeFunctionName(SqlCompositeFunction node)
         {
-            if (IsMaxFunction(node))
+            if (IsKeepFirst(node))
             {
                 return "FIRST_VALUE";
             }
